The single-instance check decides that the app is already running by counting processes that share the executable's name. That is unreliable. A renamed copy of the executable starts a second instance unnoticed. Another user's session on the same machine, or an unrelated program with the same file name, wrongly blocks startup. The file already defines a unique application id, but nothing uses it. Instance detection should rest on the application's own identity rather than its file name, and it should be limited to the current user session.

Today `IsAppRunning` calls `Process.GetProcessesByName` with the current process's name and reports a running instance when more than one process comes back. The result depends entirely on the executable's file name. It has nothing to do with this application as such. Meanwhile `UniqueAppId` sits at the top of the class as a GUID-like constant, and nothing in the file reads it. That looks like an identity meant for exactly this check.

The name-based lookup goes wrong in both directions. Suppose someone runs a copy renamed to `BriveTec2.exe` next to the normal one. The lookup for the renamed process finds only itself, the count is 1, `1 > 1` is false, and two instances run side by side. The opposite case comes up on a shared machine. `GetProcessesByName` returns matching processes from every session, so a second user who logs in finds the first user's process in the list. The count is 2, and that user gets "Another instance is already running." even though nothing is running for them. The same happens when some unrelated program happens to share the executable name.

The usual way to express "this application is already running here" on Windows is a named mutex. I construct a `Mutex` with `initiallyOwned` set to true and a name built from `UniqueAppId`, and read the `createdNew` out parameter. If the mutex did not exist, this process created and owns it, so no other instance is running. If it already existed, another instance holds it. I put the `Local\` prefix on the name so the mutex lives in the session namespace. That confines the check to the current user session, which is what the gap on shared machines calls for. A `Global\` name would bring back the cross-session blocking.

I considered keeping the process-name count as an extra test next to the mutex. It would only bring the false positives back, so the mutex replaces it entirely. `OnStartup` keeps calling `IsAppRunning()` unchanged. It still shows the same message and calls `Application.Current.Shutdown()` after the box closes, so the visible behaviour for a genuine second instance stays the same.

The mutex has to stay alive for the whole run of the first instance. I keep it in a static field, `instanceMutex`, together with a flag, `ownsInstanceMutex`, that records whether this process created it. A local variable would leave the handle open to garbage collection. Once that happens, a later launch would no longer find an existing mutex and would start as if it were the first instance.

Cleanup goes in an `OnExit` override. If this process owns the mutex, it calls `ReleaseMutex` and then disposes the handle. A second instance that is shutting down only disposes its non-owning handle. `ReleaseMutex` must run on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so that holds. If the process dies through the AppDomain unhandled-exception path, `OnExit` does not run. The operating system then closes the handle and marks the mutex abandoned. Because it is the last handle, the mutex object goes away, and the next launch sees `createdNew` as true again.

One edge case needs explicit handling. If the mutex exists but this process lacks rights to open it, the constructor throws `UnauthorizedAccessException`. That can only happen when the mutex already exists, so I catch that exception and treat it as "already running". Other exceptions are left to propagate. The exception hooks are installed before the check, so they get reported by the existing handlers, which matches what the header comment promises. I declare `createdNew` as a separate local rather than inline in the call. That keeps the code within the language level the file already uses. The file gains `using System.Threading;` for `Mutex`. That import sits alongside the existing fully qualified `System.Threading.Tasks.TaskScheduler` reference without conflict.

Two comments become false and need mending. The header says the app shuts down when another process with the same name is running. It now has to describe a session-scoped instance identified by the application id. The comment inside `IsAppRunning` about the process list including the current process no longer applies. I replace it with one explaining the `Local\` scope.

A test, or a manual check, should cover the following. The first launch in a session gets `IsAppRunning()` false and keeps running. A second launch in the same session gets true and shuts down after the box. A renamed copy launched while the original runs is refused. After a normal exit, a fresh launch succeeds again, which shows the mutex was released and disposed. A launch from a different user session on the same machine is allowed to start.

@@ -1,12 +1,15 @@
 /*
  * Starts the WPF application, wires three global exception hooks and shuts down when another
- * process with the same name is already running. OnStartup installs the hooks before the instance
+ * instance is already running in the same user session. Instances are recognised by a named mutex
+ * built from UniqueAppId, so renamed copies of the executable are detected while other sessions
+ * and unrelated programs with the same file name are ignored. OnStartup installs the hooks before the instance
  * check, so a failure during that check is already reported. Every hook routes to
  * LogUnhandledException, which shows an error box.
  */
 using BriveTec.Properties;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,6 +21,10 @@
     public partial class App : Application
     {
         const string UniqueAppId = "9A197354-9994-4501-979D-C030CDF1B18D";
+        // Kept for the whole run so the named mutex is not collected while this instance is alive.
+        static Mutex instanceMutex;
+        // True only for the instance that created the mutex and therefore has to release it.
+        static bool ownsInstanceMutex;
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -30,11 +37,40 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (instanceMutex != null)
+            {
+                // Release runs on the dispatcher thread that acquired the mutex in OnStartup.
+                if (ownsInstanceMutex)
+                {
+                    instanceMutex.ReleaseMutex();
+                    ownsInstanceMutex = false;
+                }
+                instanceMutex.Dispose();
+                instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
         bool IsAppRunning()
         {
-            // The list includes the current process, so a count above one means at least one other
-            // process shares the executable's name.
-            return System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1;
+            // The "Local\" prefix scopes the mutex to the current session, so instances started by
+            // other users on the same machine do not count.
+            string mutexName = @"Local\" + UniqueAppId;
+            try
+            {
+                bool createdNew;
+                instanceMutex = new Mutex(true, mutexName, out createdNew);
+                ownsInstanceMutex = createdNew;
+                return !createdNew;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but cannot be opened with these rights, so another instance
+                // already holds it.
+                return true;
+            }
         }
 
         private void SetupExceptionHandling()
